Building the font list walks every installed family and every face. For each one it gathers all localized family or face names into a fresh list and array, but it only ever uses the first non-empty name. It also re-reads the family count and face count on every loop iteration. On machines with many fonts this adds a lot of needless string reads and allocations to the font cache build. The walk should fetch only what it uses and keep producing exactly the same fonts in the same order.

GetFonts(Factory) builds the font cache by walking the system collection. In the device code, its result is stored directly as m_FontCache, so its cost is paid whenever that cache is built. For every family it calls GetNames on FamilyNames. For every face it calls GetNames on FaceNames. GetNames reads every localized string in the collection, skips null or empty ones, adds the rest to a new List and then copies that into a new array. The walk then reads s[0] and ss[0] and throws everything else away.

That is where the waste lies. Every face of every family pays for one List, one array and one GetString call per locale entry, although only the first non-empty entry matters. Each GetString probably crosses into DirectWrite to read the string length and then the string itself, so the unused locales cost more than a managed loop would. The loop bounds add more overhead: col.FontFamilyCount and family.FontCount are re-read in each for-condition, and each read is probably a call into the native DirectWrite object. Neither count changes while the walk runs.

My fix is a private helper next to GetNames, GetFirstName. It loops over the collection in its own order and returns the first string that is neither null nor empty. If no such string exists it returns null. The walk uses this helper for both family names and face names, and the two emptiness tests become null tests. GetNames keeps its exact behaviour and signature, because the device code calls it directly on FontFamilyNames and expects the full filtered array. I also read the family count and the face count once, before their loops.

I considered making GetNames lazy or giving it a "first only" flag. That would change or blur a public method that another caller depends on. A separate private helper keeps the public contract the same. I also considered passing false instead of true to GetSystemFontCollection, since checking for updates is costly. That would change which fonts show up after an install, so it is a change of behaviour and not a speed-up, and I leave it alone.

The output stays identical. The old code used the first element of the filtered array, and that is exactly the first non-empty string in collection order, which is what the helper returns. Take a family whose names are "", "Arial", "Arial DE" and a face whose names are "Bold". Today GetNames reads three strings and builds ["Arial", "Arial DE"]. The face call builds ["Bold"]. The record is ("Arial", "Bold", weight, style). With the new lines the helper reads two strings and returns "Arial", reads one and returns "Bold", and gives the same record with no list or array allocated. If a face's names are all empty, the old array has length 0 and the face is skipped. The new helper returns null and the face is skipped the same way, so the existing comments about skipped families and faces stay true.

There is one edge that differs only when something fails. Before, a GetString failure at a later locale index threw even if an earlier name was usable, and that sent GetFonts() into its retry with a shared factory. Now the walk stops at the first usable name, so such a later entry is never read. Nothing else about the exceptions changes. Each try/finally, and the continue statements that rely on those finally blocks to dispose faceNames, face, names and family, stay exactly where they are. The collection is still disposed in the outer finally.

Some comments must change with the code. The header says GetNames supplies the name that is used. It will say instead that GetNames drops empty strings and that the walk takes only the first non-empty family and face name. The comment above the GraphicsFont construction will name the first non-empty family and face name instead of array positions.

A test should pin the order and contents of the returned fonts, so that a list built with the old approach and one built with the new approach match record for record. Since the system collection is not under a test's control, the practical check is that GetFonts() returns the same sequence of family name, face name, weight and style as a reference walk that uses GetNames and takes [0]. Separately, GetNames still needs to be checked on a collection that mixes empty and non-empty entries. It must keep every non-empty one in order, because the device code relies on that.

@@ -4,7 +4,8 @@
  * isolated factory. If that creation or the enumeration throws, it repeats the whole walk with a
  * shared factory. GetFonts(Factory) walks the system collection family by family and face by face,
  * and disposes each DirectWrite wrapper in its own finally block. GetNames drops null or empty
- * localized strings, and the first remaining name is the one used.
+ * localized strings. The walk itself reads only the first non-empty family and face name, without
+ * collecting the remaining localized names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
                     ss.Add(s);
             }
             return ss.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry that is neither null nor empty, in the collection's order, or
+        /// null when there is none. Unlike GetNames it stops at the first match and reads no
+        /// further strings.
+        /// </summary>
+        private static String? GetFirstName(LocalizedStrings names)
+        {
+            int count = names.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var s = names.GetString(i);
+                if (!String.IsNullOrEmpty(s))
+                    return s;
+            }
+            return null;
         }
 
         public static GraphicsFont[] GetFonts()
@@ -64,7 +82,8 @@
             col = dw.GetSystemFontCollection(true);
             try
             {
-                for (int i = 0; i < col.FontFamilyCount; i++)
+                int familyCount = col.FontFamilyCount;
+                for (int i = 0; i < familyCount; i++)
                 {
                     FontFamily? family = null;
                     // A family that comes back null is skipped.
@@ -77,11 +96,12 @@
                             {
                                 try
                                 {
-                                    var s = GetNames(names);
+                                    var familyName = GetFirstName(names);
                                     // A family with no non-empty name adds no fonts.
-                                    if (s.Length != 0)
+                                    if (familyName != null)
                                     {
-                                        for (int j = 0; j < family.FontCount; j++)
+                                        int faceCount = family.FontCount;
+                                        for (int j = 0; j < faceCount; j++)
                                         {
                                             Font? face = null;
                                             if ((face = family.GetFont(j)) != null)
@@ -95,14 +115,14 @@
                                                     {
                                                         try
                                                         {
-                                                            var ss = GetNames(faceNames);
-                                                            if (ss.Length != 0)
+                                                            var faceName = GetFirstName(faceNames);
+                                                            if (faceName != null)
                                                             {
-                                                                // A font record pairs the first family name with the
-                                                                // first face name. The weight and style casts assume
-                                                                // the DirectWrite numeric values match the
-                                                                // GraphicsEngine enums.
-                                                                var f = new GraphicsFont(s[0], ss[0], (GraphicsFontWeight)face.Weight, (GraphicsFontStyle)face.Style);
+                                                                // A font record pairs the first non-empty family name
+                                                                // with the first non-empty face name. The weight and
+                                                                // style casts assume the DirectWrite numeric values
+                                                                // match the GraphicsEngine enums.
+                                                                var f = new GraphicsFont(familyName, faceName, (GraphicsFontWeight)face.Weight, (GraphicsFontStyle)face.Style);
                                                                 fonts.Add(f);
                                                                 // The continue moves to the next face only after the
                                                                 // finally blocks below have disposed faceNames and
